Make the marionette's command queue dependable. Today commands pushed back to back fire a couple of frames apart instead of playing in turn. An action the unit was not first summoned for never gets its skill, and a command that cannot run blocks the queue for good, even across later summons. An ActionDisappear unit then never leaves by itself.

Wanted: each command plays out, for ten seconds at most, before the next starts. Unrunnable commands are skipped. ActionDisappear units leave once their commands are finished or skipped. Death or EndLife discards leftover commands. Single-command summons must behave as now.

The queue is meant to run one command after another, and the field comments say so, but UpdateMarionetteAction only half delivers it. It dequeues a name on one frame, calls ProcessAction on the next, and as soon as that returns true it sets CurrentAction back to string.Empty. True only means that ForceUseSkill found a skill and called Action on it. Nothing waits for the animation, so the next name is free to go straight away.

The second weakness is in InitNeedSkills. It returns at once when isInitSkills is set, and it sets that flag at the end of its first run. The common skills it builds are those whose SkillAnims entry equals the one action it receives, and the ultimate is built only for "Ultimate". Whatever action the first Summon names is therefore the only one that ever gets its skill, hero skills aside. A later Summon naming another action builds nothing.

The two meet badly in the failure path. When ProcessAction returns false, CurrentAction keeps its value and is tried again on every frame. With skills built only once, the retry has no way to start succeeding after the first Summon, so it is an endless loop and every later name waits behind it. EndLife clears fWaitActionDisappear but neither CurrentAction nor ActionCommends, so the stuck name is still there when the same component is summoned again.

ActionDisappear suffers most. Its deadline is armed only in the success branch, and UpdateSummonType does not start the life timer for it. If its one command cannot run, neither the deadline nor AnimEnd will ever end it. The teammate check probably still removes it when the team is gone, but until then it just stands there.

Take an ActionDisappear unit summoned for "SkillA" that is sent "SkillA" twice. At present frame 1 dequeues, frame 2 triggers the skill, frame 3 dequeues again and frame 4 triggers it again, on top of an animation two frames old. The next AnimEnd then ends the unit. With the new flow frame 2 triggers the first one and CurrentAction stays occupied. If the animation ends after 1.5 seconds, AnimEnd releases it, the second is dequeued on a following frame and triggered one frame later, and only its own end despawns the unit.

Now take the same type summoned for "SkillC" with a hero whose level in that skill is 0. At present no skill is built, ForceUseSkill returns false on frame 2 and on every frame after it, and fWaitActionDisappear stays 0. Under the new flow frame 1 dequeues, frame 2 finds nothing to trigger, the name is skipped, and because the queue is empty the unit goes through EndLife at once. With another command behind it, that one would get its turn instead.

I use AnimEnd as the signal that an action is over because this class already trusts it for exactly that: it is what ends an ActionDisappear unit before its deadline. Polling the skill for completion would be the other way, but nothing here shows that a Skill offers such a state. AnimEnd may never come for a looping animation, or if Action declines to do anything, so a running action also needs a ceiling. I take the 10 seconds the deadline already uses, which keeps one number for both meanings.

That shared number needs care in Update, where the deadline test runs right after UpdateMarionetteAction. If both expire on the same frame while commands are still queued, the unit must not vanish. So finishing an action clears fWaitActionDisappear whenever the queue is not empty, and the next action arms it afresh. With an empty queue the deadline is left alone, and both Update and AnimEnd end the unit as they do now.

For the skills I remember which actions have been prepared instead of a single yes or no. Hero skills do not depend on the action, so they stay tied to isInitSkills and are added once. The order within a first run stays ultimate, hero, common, which matters because ForceUseSkill takes the first AniName match. The preparation also happens when a name is dequeued, not when it is pushed, so a freshly built component has one frame before Action is called on it.

Building every skill up front would also fix the missing ones, but it throws away the point of the method, which is to create only what the summon needs. The three construction blocks are the same apart from type, animation and level, so they fold into one helper. The closing loop that switches auto AI off for Ultimate and Normal skills overrides the earlier true values, so the helper sets the final value directly: on for Hero, off for the rest. UltimateSkill and HeroSkill are still assigned before Init, in case Init looks at them.

Leftovers need clearing in three situations. EndLife drops everything, since commands belong to the summon they were sent to. A unit killed in some other way may not pass through EndLife, so the update step drops commands while isDied is true, which also stops a corpse from starting a queued skill. Finally, Summon releases an action that was still running and zeroes the deadline, because a live unit can be summoned again.

Summon deliberately leaves the waiting queue alone. The callers I know, such as Skill_Tag and Skill_SpiritSummon, name the same action in Summon and PushCommend, probably in that order, but a push made just before Summon works today and should go on working. For the same reason nothing is dequeued before the first Summon has prepared skills. Callers with a single command keep the same two-frame start and the same ending, and those that summon with a null action still get their hero skills as before.

One limit remains. A skill that plays several animations in sequence may report AnimEnd after the first, and the next command would then start early. An ActionDisappear unit already ends on that same signal, so I accept the existing meaning of it. An ActionDisappear unit that never receives a command also still waits, because a caller may push one later and I have no sound moment at which to give up.

Tests should pin down that two pushed commands trigger once each, with the second only after AnimEnd or after 10 seconds. An unknown name followed by a valid one should run the valid one. An ActionDisappear unit whose only command has no skill should be gone by the second update, and one with two commands should survive the first AnimEnd but not the second. A second Summon naming a different action should build that skill without duplicating hero skills, and a command left over at EndLife should not run in the next summon.

@@ -3,10 +3,11 @@
  * act like an ordinary minion. The other types refuse targeting, knockback and crowd control, and
  * ActionDisappear and Stay also stand still and stop instead of attacking. Summon places the unit
  * by location mode, spawns it, copies the owner's max HP, starts the life timer and builds only
- * the skills one requested action needs. Update takes animation names queued by PushCommend one at
- * a time and forces the matching skill. EndLife plays an effect and despawns; it is reached from
- * the life timer, the action-disappear deadline, animation end and a teammate check started in
- * OnEnable.
+ * the skills the requested action needs. Update takes animation names queued by PushCommend one at
+ * a time, builds a skill that is still missing, forces it and waits for its animation to end; a
+ * name that cannot run is skipped. EndLife plays an effect and despawns; it is reached from the
+ * life timer, the action-disappear deadline, animation end, a skipped last command and a teammate
+ * check started in OnEnable.
  */
 using System;
 using System.Collections;
@@ -18,8 +19,8 @@
 	/// <summary>
 	/// Only Normal can be targeted, touched, knocked back or crowd-controlled. NoneTarget still
 	/// moves and keeps its AI. ActionDisappear and Stay count as objects that cannot move and
-	/// report Wait. ActionDisappear alone skips the life timer and ends through
-	/// fWaitActionDisappear instead.
+	/// report Wait. ActionDisappear alone skips the life timer and ends once its commanded actions
+	/// are finished or skipped.
 	/// </summary>
 	public enum eSummonType
 	{
@@ -59,14 +60,36 @@
     Queue<string> ActionCommends = new Queue<string>();
 
     /// <summary>
-    /// Empty means no action is in progress. A name that ProcessAction cannot complete stays here
-    /// and is retried every frame, and the queue waits behind it.
+    /// Empty means no action is in progress. A name stays here from being dequeued until its
+    /// animation ends, ActionWaitLimit passes or it is skipped, and the queue waits behind it.
     /// </summary>
     string CurrentAction = string.Empty;
 
     /// <summary>
-    /// Set after the first InitNeedSkills run, so a later Summon on the same component adds no
-    /// skills.
+    /// True once the skill of CurrentAction has been triggered; false while the name only waits for
+    /// its first frame.
+    /// </summary>
+    bool isActionRunning;
+
+    /// <summary>
+    /// Time.time at which a running action stops holding the queue even without an animation end.
+    /// </summary>
+    float ActionLimitTime;
+
+    /// <summary>
+    /// Longest time in seconds that one action may run before the next one gets its turn.
+    /// </summary>
+    const float ActionWaitLimit = 10f;
+
+    /// <summary>
+    /// Actions InitNeedSkills has already handled, so the skills of each action are built only once
+    /// per component.
+    /// </summary>
+    HashSet<string> PreparedActions = new HashSet<string>();
+
+    /// <summary>
+    /// Set after the first InitNeedSkills run. Hero skills are added only in that run, and no
+    /// command is taken from the queue before it.
     /// </summary>
     bool isInitSkills;
 
@@ -222,16 +245,16 @@
     }
 
     /// <summary>
-    /// Builds Skill components for one action. The ultimate is added only when SkillAction is
-    /// "Ultimate" and the creature has a positive ultimate index. Every hero skill the hero has a
-    /// level for is added whatever the action. A common skill is added only when its SkillAnims
-    /// entry equals the action. Each skill gets its own new GameObject, and the component type is
-    /// resolved by name from ClassName. Example: with "SkillB" in slot 1 of SkillAnims, only that
-    /// common skill and the leveled hero skills are built.
+    /// Builds the Skill components one action still lacks; an action handled before adds nothing.
+    /// The ultimate is added only when SkillAction is "Ultimate" and the creature has a positive
+    /// ultimate index. Hero skills are added by the first run whatever the action. A common skill is
+    /// added only when its SkillAnims entry equals the action. Example: with "SkillB" in slot 1 of
+    /// SkillAnims, a first run builds that common skill and the leveled hero skills; a later run
+    /// with "SkillC" adds only the common skill of that name.
     /// </summary>
     void InitNeedSkills(string SkillAction)
     {
-        if (isInitSkills)
+        if (PreparedActions.Add(SkillAction) == false)
         {
             return;
         }
@@ -240,32 +263,12 @@
         int skillIndex = res_Creature.UltimateSkill; //0 - 궁극기
         if (0 < skillIndex && string.Equals("Ultimate", SkillAction))
         {
-            ResSkill resskill_0 = ResourceManager.instance.GetResSkill(skillIndex);
-            GameObject go = new GameObject(Skill.name + resskill_0.Index.ToString());
-            UltimateSkill = go.AddComponent(Type.GetType(resskill_0.ClassName)) as Skill;
-            UltimateSkill.Init(resskill_0, Skill.ESkillType.Ultimate, res_Creature.UltimateSkill_Anim, this, GC, heroInfo.GetSkillLevel(skillIndex));
-            Skills.Add(UltimateSkill);
-            if (GetTeamIndex() != 0 || Utility.Game.IsAutoPlayMode(SceneController.Mode) || isFirend)
-                UltimateSkill.SetAutoAI(true);
-        }
-
-        for (int i = 0; i < ResCreature.HeroSkillNum; ++i) //1,2 - 히어로 전용
-        {
-            skillIndex = res_Creature.GetHeroSkill(i);
-            int curHeroSkillLv = heroInfo.GetSkillLevel(skillIndex);
-            // Hero skills need a level above zero but are not filtered by the action name.
-            if (curHeroSkillLv > 0)
-            {
-                if (skillIndex > 0)
-                {
-                    ResSkill resskill_2 = ResourceManager.instance.GetResSkill(skillIndex);
-                    GameObject go = new GameObject(Skill.name + resskill_2.Index.ToString());
-                    HeroSkill = go.AddComponent(Type.GetType(resskill_2.ClassName)) as Skill;
-                    HeroSkill.Init(resskill_2, Skill.ESkillType.Hero, res_Creature.HeroSkill_Anim, this, GC, curHeroSkillLv);
-                    Skills.Add(HeroSkill);
-                    HeroSkill.SetAutoAI(true);
-                }
-            }
+            AddNeedSkill(skillIndex, Skill.ESkillType.Ultimate, res_Creature.UltimateSkill_Anim, heroInfo.GetSkillLevel(skillIndex));
+        }
+
+        if (!isInitSkills)
+        {
+            AddNeedHeroSkills();
         }
 
         for (int i = 0; i < ResCreature.SkillNum; ++i)//3,4,5,6 - 공용스킬
@@ -278,27 +281,50 @@
                 // GetSkill(i).
                 if (string.Equals(res_Creature.SkillAnims[i], SkillAction))
                 {
-                    ResSkill resskill_3 = ResourceManager.instance.GetResSkill(skillIndex);
-                    GameObject go = new GameObject(Skill.name + resskill_3.Index.ToString());
-                    Skill skill = go.AddComponent(Type.GetType(resskill_3.ClassName)) as Skill;
-                    skill.Init(resskill_3, Skill.ESkillType.Normal, res_Creature.SkillAnims[i], this, GC, curHeroSkillLv);
-                    Skills.Add(skill);
-                    skill.SetAutoAI(true);
+                    AddNeedSkill(skillIndex, Skill.ESkillType.Normal, res_Creature.SkillAnims[i], curHeroSkillLv);
                 }
             }
         }
 
-        // Final pass: auto AI is switched off for every Ultimate and Normal skill in the list,
-        // overriding the SetAutoAI calls above; Hero skills added here keep it on.
-        for (int i = 0; i < Skills.Count; ++i)
-        {
-            if (Skills[i].Type == Skill.ESkillType.Ultimate || Skills[i].Type == Skill.ESkillType.Normal)
-            {
-                Skills[i].SetAutoAI(false);
-            }
-        }
-
         isInitSkills = true;
+    }
+
+    /// <summary>
+    /// Adds every hero skill the hero has a level for. They are not filtered by the action name, so
+    /// one run per component is enough.
+    /// </summary>
+    void AddNeedHeroSkills()
+    {
+        for (int i = 0; i < ResCreature.HeroSkillNum; ++i) //1,2 - 히어로 전용
+        {
+            int skillIndex = res_Creature.GetHeroSkill(i);
+            int curHeroSkillLv = heroInfo.GetSkillLevel(skillIndex);
+            if (curHeroSkillLv > 0 && skillIndex > 0)
+            {
+                AddNeedSkill(skillIndex, Skill.ESkillType.Hero, res_Creature.HeroSkill_Anim, curHeroSkillLv);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds one skill on its own new GameObject; the component type is resolved by name from
+    /// ClassName. Auto AI stays on for Hero skills only, because Ultimate and Normal skills of a
+    /// marionette run on command.
+    /// </summary>
+    void AddNeedSkill(int skillIndex, Skill.ESkillType skillType, string AnimName, int skillLv)
+    {
+        ResSkill resskill = ResourceManager.instance.GetResSkill(skillIndex);
+        GameObject go = new GameObject(Skill.name + resskill.Index.ToString());
+        Skill skill = go.AddComponent(Type.GetType(resskill.ClassName)) as Skill;
+
+        if (skillType == Skill.ESkillType.Ultimate)
+            UltimateSkill = skill;
+        else if (skillType == Skill.ESkillType.Hero)
+            HeroSkill = skill;
+
+        skill.Init(resskill, skillType, AnimName, this, GC, skillLv);
+        Skills.Add(skill);
+        skill.SetAutoAI(skillType == Skill.ESkillType.Hero);
     }
 
     /// <summary>
@@ -330,6 +356,15 @@
         SummonLocation = InSummonLoc;
         SummonType = InSummonType;
 
+        // An action can still be marked as running when a living unit is summoned again or a death
+        // bypassed EndLife. Names waiting in the queue are kept, so a push just before Summon
+        // still counts.
+        if (isActionRunning)
+        {
+            ClearCurrentAction();
+        }
+        fWaitActionDisappear = 0f;
+
         UpdateSpawnPosition();
 
         Spawn(true);
@@ -368,6 +403,9 @@
 
         // Clearing the deadline stops Update and AnimEnd from calling EndLife again.
         fWaitActionDisappear = 0f;
+
+        // Commands belong to this summon only; leftovers must not run in the next one.
+        DropCommends();
 
         // The pooled effect may be unavailable; a null result simply skips playback.
         Effect ef = EffectPool.instance.GetEffect(3108, null, false, false, true, 0f, 0f);
@@ -502,36 +540,101 @@
     }
 
     /// <summary>
-    /// Does one step per frame: it either processes the current action or dequeues the next one,
-    /// never both. A newly dequeued action therefore first runs on the following frame.
+    /// Does one step per frame: it dequeues the next action, triggers the current one or checks the
+    /// time limit of a running one, never two of these. A newly dequeued action therefore first
+    /// runs on the following frame, which gives a skill built for it one frame to start up.
     /// </summary>
     void UpdateMarionetteAction()
     {
-        if (!string.IsNullOrEmpty(CurrentAction))
+        // No skills exist before the first Summon, so commands wait in the queue until then.
+        if (!isInitSkills)
+            return;
+
+        if (isDied)
+        {
+            DropCommends();
+            return;
+        }
+
+        if (string.IsNullOrEmpty(CurrentAction))
+        {
+            if (ActionCommends.Count > 0)
+            {
+                CurrentAction = ActionCommends.Dequeue();
+                InitNeedSkills(CurrentAction);
+            }
+        }
+        else if (!isActionRunning)
         {
             if (ProcessAction() == true)
-            {
-                if (SummonType == eSummonType.ActionDisappear)
-                {
-                    // Each successful action re-arms the deadline 10 seconds ahead; AnimEnd can
-                    // end the summon sooner.
-                    fWaitActionDisappear = Time.time + 10f;
-                }
-                CurrentAction = string.Empty;
-            }
-        }
-        else
-        {
-            if (ActionCommends.Count > 0)
-            {
-                CurrentAction = ActionCommends.Dequeue();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Only these five animation names can complete; any other name returns false and stays
-    /// current.
+                BeginAction();
+            else
+                SkipAction();
+        }
+        else if (ActionLimitTime <= Time.time)
+        {
+            FinishAction();
+        }
+    }
+
+    /// <summary>
+    /// Marks the current action as running. For ActionDisappear each action also re-arms the
+    /// despawn deadline at the same time limit; AnimEnd can end the summon sooner.
+    /// </summary>
+    void BeginAction()
+    {
+        isActionRunning = true;
+        ActionLimitTime = Time.time + ActionWaitLimit;
+
+        if (SummonType == eSummonType.ActionDisappear)
+        {
+            fWaitActionDisappear = ActionLimitTime;
+        }
+    }
+
+    /// <summary>
+    /// Releases the queue after a running action. While commands are left the despawn deadline is
+    /// cleared, so an ActionDisappear summon stays for the next one.
+    /// </summary>
+    void FinishAction()
+    {
+        ClearCurrentAction();
+
+        if (ActionCommends.Count > 0)
+        {
+            fWaitActionDisappear = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Gives up an action that has no usable skill. An ActionDisappear summon with nothing left to
+    /// do ends here, because no animation end or deadline would follow.
+    /// </summary>
+    void SkipAction()
+    {
+        ClearCurrentAction();
+
+        if (SummonType == eSummonType.ActionDisappear && ActionCommends.Count == 0)
+        {
+            EndLife();
+        }
+    }
+
+    void ClearCurrentAction()
+    {
+        CurrentAction = string.Empty;
+        isActionRunning = false;
+    }
+
+    void DropCommends()
+    {
+        ActionCommends.Clear();
+        ClearCurrentAction();
+    }
+
+    /// <summary>
+    /// Only these five animation names can be triggered; any other name returns false and is
+    /// skipped.
     /// </summary>
     bool ProcessAction()
     {
@@ -567,8 +670,8 @@
     }
 
     /// <summary>
-    /// Returns to idle unless dead. Once an ActionDisappear deadline is armed, the next animation
-    /// end ends the summon immediately.
+    /// Returns to idle unless dead and finishes a running action. An ActionDisappear deadline that
+    /// is still armed after that means no command is left, so the summon ends immediately.
     /// </summary>
     protected override void AnimEnd()
     {
@@ -577,6 +680,11 @@
             PlayIdle();
         }
 
+        if (isActionRunning)
+        {
+            FinishAction();
+        }
+
         if (fWaitActionDisappear > 0f)
         {
             EndLife();
@@ -584,7 +692,8 @@
     }
 
     /// <summary>
-    /// Time.time deadline set in UpdateMarionetteAction and cleared in EndLife; zero means none.
+    /// Time.time deadline set in BeginAction. Summon and EndLife clear it, and so does FinishAction
+    /// while commands are left; zero means none.
     /// </summary>
     float fWaitActionDisappear;
 
